When the rebar puncher goes through its charge state, the shortest allowed charge is always forced to the same length as the full charge. A player who wants to let go early for a quick shot cannot, and no setting changes that. Please let users configure how much of the full charge has to pass before a shot can be released. Anyone who leaves the setting alone must keep today's behaviour, a nonsensical value must not break charging, and the charge log line should stay truthful when the two times differ.

The charge postfix works out one number, `duration`, and writes it to both `ChargeDurationField` and `MinChargeDurationField`. The comment beside the second write says what follows from that: a charge cannot be released any sooner than the full time. The settings bound in `Init` cover the on/off switch, the interval, the minimum recovery and attack-speed scaling, and none of them separates the two charge times. So the rigid charge is a choice made in code that a user cannot reach.

I want one more setting that describes the minimum charge relative to the full one. A share fits better than a number of seconds, because the full charge moves with the other settings and, when scaling is on, with attack speed. A minimum given in seconds could end up longer than the full charge as soon as someone shortens the interval, and I would then have to decide which of the two wins. A share between 0 and 1 can never exceed the full charge, and it keeps its meaning at every interval. A plain switch that leaves the minimum untouched would also be possible, but then a short configured interval could meet a minimum that knows nothing about it.

The default has to be 1. Multiplying the charge by 1 gives back the same value, so both fields receive the same duration they receive now. The module that calls `Init`, `Patch` and `Summary` needs nothing new, since the setting is bound inside `Init` and no signature changes. An existing configuration simply gains an entry whose default means what happens today.

Take an unscaled charge of 0.8 with scaling on and an attack speed of 2. The present lines compute 0.8 / 2 = 0.4 and write 0.4 to both fields. With the share at 0.5, the full charge is still 0.4, while the minimum becomes 0.8 × 0.5 = 0.4 unscaled and 0.2 once divided by attack speed. With scaling off, the same settings give 0.8 for the full charge and 0.4 for the minimum.

The low end needs care. A share of 0 would give a minimum of zero, and `MinCharge` already exists to keep the charge time away from zero, so I apply the same 0.05 floor to the minimum. It is applied before the division, just as the full charge is floored and then divided, so at attack speed 2 a share of 0 yields 0.025. When the full charge itself sits at 0.05, any share leaves both times equal. The summary on `MinCharge` speaks only of the charge time, so it has to mention its second use.

For values outside the range I follow the neighbouring accessor, which returns the default when the configured number makes no sense. Anything below 0 or above 1 therefore falls back to 1. That also suits someone who types 50 and means percent: they get the familiar full-length charge, not a minimum far beyond it. A value that is not a number fails both comparisons and takes the same route.

The log line prints a single number under a label naming both the full and the shortest charge. Once the two can differ, that would be wrong. I keep the label and add the second number only when the minimum is shorter, so at the default the text stays exactly as it is. The minimum starts out equal to `duration` and changes only where the field is available, which means the log does not report a shorter time that was never written.

A test should pin the default first: both fields equal, and one number in the log. Then come shares of 0.5 and 0, with scaling on and off, and the fallback for -1 and 2. What an early release does to the shot itself is decided in the game's charge state. Damage probably depends on how far the charge got, and that still has to be checked in play before anyone recommends a low share.

@@ -25,8 +25,12 @@
     private const float DefaultInterval = 1f;
     private const float DefaultMinRecovery = 0.1f;
     /// <summary>
-    /// Floor for the charge time, so a small interval or a large minimum recovery never gives a
-    /// zero or negative charge.
+    /// Share of the full charge that must pass before release; 1 means only a full charge fires.
+    /// </summary>
+    private const float DefaultMinChargeFraction = 1f;
+    /// <summary>
+    /// Floor for the full and the minimum charge time, so a small interval, a large minimum
+    /// recovery or a small minimum share never gives a zero or negative charge.
     /// </summary>
     private const float MinCharge = 0.05f;
     // 诊断日志只打前几次，避免刷屏。
@@ -35,6 +39,8 @@
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<float> _interval;
     private static ConfigEntry<float> _minRecovery;
+    // 最短蓄力占满蓄的比例，只在走蓄力流程时有用。
+    private static ConfigEntry<float> _minChargeFraction;
     private static ConfigEntry<bool> _attackSpeedScaled;
     private static ManualLogSource _log;
     private static int _fireDiagCount;
@@ -63,6 +69,7 @@
         _interval = cfg.Bind(Section, "RebarPuncherFireInterval", DefaultInterval, "钢筋发射器的攻击间隔（秒），即两次出手之间的总时间：出枪 + 收枪。");
         _minRecovery = cfg.Bind(Section, "RebarPuncherMinRecovery", DefaultMinRecovery, "钢筋发射器收枪阶段的保底时长（秒）。总间隔扣掉出枪时长剩下的都给收枪，但不少于这个值。");
         _attackSpeedScaled = cfg.Bind(Section, "RebarPuncherAttackSpeedScaled", true, "攻击间隔是否除以攻击速度（原版行为）。true = 攻速 2 就 0.5 秒一发；false = 固定 1 秒一发，不吃攻速道具。");
+        _minChargeFraction = cfg.Bind(Section, "RebarPuncherMinChargeFraction", DefaultMinChargeFraction, "走蓄力流程时，最短蓄力占满蓄时长的比例（0 到 1）。1 = 必须蓄满才能出手；0.5 = 蓄到一半就能松手。超出范围按 1 处理。");
     }
 
     public static void Patch(Harmony harmony)
@@ -203,13 +210,27 @@
             }
             float duration = AttackSpeedScaled() ? charge / attackSpeed : charge;
             ChargeDurationField.SetValue(__instance, duration);
+            float minDuration = duration;
             if (MinChargeDurationField != null)
             {
-                // Full and minimum charge get the same value, so a charge cannot be released any
+                // The minimum is a share of the full charge. Example: a charge of 0.8 and a share
+                // of 0.5 give 0.4. At share 1 both are equal, so a charge cannot be released any
                 // sooner than the full time.
-                MinChargeDurationField.SetValue(__instance, duration);
-            }
-            Log(LogLevel.Info, "钢筋发射器蓄力：满蓄 / 最短蓄力 → " + duration.ToString("0.###") + " 秒（这条出现说明走的蓄力流程）。");
+                float shortest = charge * MinChargeFraction();
+                if (shortest < MinCharge)
+                {
+                    shortest = MinCharge;
+                }
+                minDuration = AttackSpeedScaled() ? shortest / attackSpeed : shortest;
+                MinChargeDurationField.SetValue(__instance, minDuration);
+            }
+            // One number stands for both times unless the minimum is shorter.
+            string times = duration.ToString("0.###");
+            if (minDuration < duration)
+            {
+                times += " / " + minDuration.ToString("0.###");
+            }
+            Log(LogLevel.Info, "钢筋发射器蓄力：满蓄 / 最短蓄力 → " + times + " 秒（这条出现说明走的蓄力流程）。");
         }
         catch (Exception e)
         {
@@ -250,6 +271,13 @@
         return value >= 0f ? value : DefaultMinRecovery;
     }
 
+    private static float MinChargeFraction()
+    {
+        float value = _minChargeFraction != null ? _minChargeFraction.Value : DefaultMinChargeFraction;
+        // Anything outside 0 to 1 falls back to 1, so the minimum never exceeds the full charge.
+        return value >= 0f && value <= 1f ? value : DefaultMinChargeFraction;
+    }
+
     private static bool AttackSpeedScaled()
     {
         return _attackSpeedScaled != null && _attackSpeedScaled.Value;
